The debug interaction that grants career XP always opens its dialog with 1000. Anyone testing with a different amount has to retype it on every use, which is tedious when the same grant is needed many times or on several sims. The dialog should start with the last amount that was actually granted, whichever sim received it, and with 1000 until there is one. Entering 0, or text that is not a number, must still grant 0 XP as it does today, and it must not replace the amount offered next time.

Today Run passes the literal "1000" to StringInputDialog.Show as the starting text, parses whatever comes back with float.TryParse, and hands the number to UpdateXp. Nothing survives the call, because both the typed text and the parsed number are locals. Every use therefore starts from 1000 again, and a tester who needs 2500 three times has to type it three times. Accepting the dialog unchanged is the quick path, but it only helps those who happen to want 1000.

The amount has to live somewhere that outlasts one interaction instance, so I want a private static field beside Singleton, initialised from a constant that holds "1000". A field on the instance would not do, since each use probably runs on a fresh GrantXp object. I also want one value shared by all sims instead of one per actor. The typical use is pushing several sims by the same step, and a per-sim table would make the first use on each sim start at 1000 again. It would also hold on to sims for no good reason.

I store the text, not the float. Turning a float back into a string can round it or print it differently from what was typed, and the tester would then see, and grant, a slightly different number. The typed text has already gone through float.TryParse successfully, so offering the same text again gives the same number as long as the culture does not change. It also fits the dialog directly, because Show already takes its starting value as a string.

The case that needs care is input that grants nothing. When the text is not a number, TryParse writes 0 to its out argument, so "abc" currently results in UpdateXp(0) and Run still returns true. I keep both of those results. What must not happen is that "abc" becomes the next starting text, because one typo would then lose the useful amount. A typed 0 is equally useless as a starting value. Checking the resulting amount against 0 covers both cases with one condition, so I do not need the return value of TryParse at all. That same condition also protects the stored text if the dialog hands back null or an empty string, since neither parses to a nonzero number.

Negative amounts are different. If someone types -500, that number reaches UpdateXp today, and it will continue to do so. It is a deliberate nonzero amount, so it is remembered like any other. I add no range check, because deciding which amounts make sense is a separate question from which one the dialog offers.

Take a first use where the tester types 2500, followed by a second use accepted unchanged. Under the present lines the second dialog shows "1000" and UpdateXp receives 1000. Under the new lines it shows "2500" and UpdateXp receives 2500. If the tester then types "abc", UpdateXp receives 0 in both versions. The dialog after that shows "1000" under the present lines, while under the new ones it still shows "2500".

I remember the amount after the call to UpdateXp, not before it, so an amount whose grant throws is never offered as the last granted one. The local XpGranted also loses its initial value of 1000. That value was never used, because TryParse always overwrites it, and leaving it there would suggest a second default next to the constant. The comments that describe the starting text and the header summary have to change as well, since a fixed 1000 is no longer the whole story.

A check should pin down four things: the first dialog starts with "1000", a granted 2500 is offered next time even on another sim, and both "abc" and "0" leave the offered amount alone while still granting 0 XP. The field is an ordinary static and I do nothing to save it, so it probably lasts only for the running game session. That is enough for a debugging aid, and it keeps saved games out of the matter.

@@ -2,7 +2,8 @@
  * Adds a debug interaction in the Career submenu that asks for an amount and adds it as experience
  * to the actor's current occupation. Test offers it only when the actor has an active or a
  * skill-based career. Run treats Actor.Occupation as an XpBasedCareer, reads a number from a text
- * dialog prefilled with 1000, and passes it to UpdateXp.
+ * dialog, and passes it to UpdateXp. The dialog is prefilled with 1000 at first and with the last
+ * granted amount after that, so the same amount can be granted repeatedly without retyping it.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Actors;
@@ -50,24 +51,46 @@
 
         public static readonly InteractionDefinition Singleton = new Definition();
 
+        // Offered by the dialog until some other amount has been granted.
+        private const string kDefaultAmountText = "1000";
+
+        // The last granted amount, shared by all sims. It is kept as the text that was typed, so that
+        // offering it again neither rounds nor reformats the number.
+        private static string sLastAmountText = kDefaultAmountText;
+
         protected override bool Run()
         {
             XpBasedCareer occupation = Actor.Occupation as XpBasedCareer;
 
-            // This starting value is overwritten, because TryParse always writes its out argument.
+            // Set by TryParse below, which always writes its out argument.
             // It leaves either the parsed number or 0, so typing "abc" grants 0 XP.
-            float XpGranted = 1000;
+            float XpGranted;
 
             string title = Localization.LocalizeString("Gameplay/ActiveCareer/DebugInteractions:GrantXP");
 
-            // The dialog's text starts as "1000", so accepting it unchanged grants 1000 XP.
-            string text = StringInputDialog.Show(title, title, "1000", true, false);
+            // The dialog's text starts as the last granted amount, so accepting it unchanged grants
+            // that amount again.
+            string text = StringInputDialog.Show(title, title, sLastAmountText, true, false);
 
             float.TryParse(text, out XpGranted);
             occupation.UpdateXp(XpGranted);
+            RememberAmount(text, XpGranted);
 
             // Run reports success whatever amount was parsed.
             return true;
         }
+
+        // Makes the dialog start with the given text next time. An amount of 0 is skipped, whether it
+        // was typed or is what TryParse left for text that is not a number, so that a typo does not
+        // lose the amount remembered before.
+        private static void RememberAmount(string text, float amount)
+        {
+            if (amount == 0f)
+            {
+                return;
+            }
+
+            sLastAmountText = text;
+        }
     }
 }
